The skill widget tells the player whether the next level of a skill is affordable, but only through the colour of a badge: gold and shaking, or red. The player cannot see what the next level actually costs without opening the upgrade dialog. The widget should be able to show the next level's price next to the badge, coloured by whether the cash covers it, and hide it once the skill is at the top level. Screens that don't provide a place for the price must keep working exactly as they do now.

Today `init` reads the level for the chosen type, writes it as a Roman numeral into `levelT`, and then, below level 7, compares `Game.getSkillPrice(level + 1)` with `Game.CurrentTankTypeCampaign.cash`. The only output of that comparison is the sprite on `attantionImage` and whether its `UIShakeElement` is active. The price itself is thrown away straight after the comparison, so the widget knows the number but never shows it. That is the gap: the player sees "yes" or "no" but never "how much".

The natural place for the number is a second `Text` next to `levelT`, set up the same way in the inspector or by a screen builder. I want it optional. The menu screen builds its widgets in code and assigns only `levelT` and `attantionImage`. A required field would leave it null there and break `init` with an exception. So the new `priceT` field is public like its siblings, and every use of it goes through one small helper that returns early when it is unassigned. Screens that never set it behave exactly as before.

I considered writing the price into `levelT` as well, for example "III (1200)". That is simpler, but it changes a text other screens already lay out for a short numeral, and it forces the price on every screen. A separate label keeps the existing text untouched. Another option was to let the upgrade dialog be the only place showing cost. That is the status quo the request wants to improve on.

Inside the `level < 7` branch I take the price into a local with `var`. I don't know its concrete type, and `var` keeps whatever `getSkillPrice` returns, so the `<=` comparison with cash stays exactly as it compiles today. The result of the comparison goes into a `bool affordable`. The existing `if` then tests that flag, so the sprite and shake logic keep their present branches. The same flag picks the label colour. I expose two public colours, a gold one and `Color.red`, so a designer can match them to the badge sprites without code changes. In the `else` branch for level 7 and above, the helper is called with no text, which deactivates the label alongside the badge. The header comment gets two sentences and the comment above the price check a few words, so they describe the label too.

Two examples. At level 3 with cash 500 and `getSkillPrice(4)` returning 1200, the present code shows the red badge, no shake, and nothing else. With the change the badge is the same, and `priceT` is active, reads "1200" and is coloured with the unaffordable red. With cash 1500 the badge turns gold and shakes as before, and the label reads "1200" in the gold colour. At level 7 the badge is hidden and the button is made non-interactable, as today, and the label is hidden too. With `priceT` left unassigned, all three cases give exactly today's result.

Edge cases: a type outside 1 to 3 leaves level at 0, so the label shows `getSkillPrice(1)`. That is the same price the badge is already judged on, so the two stay consistent. Because the label's active state is set on every call, calling `init` again after an upgrade moves it correctly between shown and hidden. For example, `BeforeBattle` calls `init(1)` on an existing widget. I leave the button's interactable state alone; that belongs to a separate concern. The helper sets the text before the colour, and only when the label is shown, so a hidden label keeps whatever it had.

A test should pin down three things. With `priceT` assigned, a level below 7 shows the label with the next level's price text, and the colour follows the cash comparison at the boundary where the price equals the cash, which counts as affordable because the check is `<=`. At level 7 or above the label is inactive. With `priceT` null, `init` runs without error and the badge behaves as before.

@@ -3,6 +3,8 @@
  * factory and 3 reads aviation. Below level 7, a badge shows whether the next level is affordable:
  * gold and shaking if the cash covers it, red otherwise. At level 7 or above, the badge is hidden
  * and the button stops being interactable. Clicking opens the upgrade dialog for the same type.
+ * If priceT is assigned, it shows the price of the next level in the affordable or unaffordable
+ * colour below level 7, and is hidden at level 7 or above. Left unassigned, no price is shown.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -11,6 +13,10 @@
 {
     public Text levelT;
     public Image attantionImage;
+    // Optional label for the price of the next level.
+    public Text priceT;
+    public Color affordablePriceColor = new Color(1f, 0.84f, 0f);
+    public Color unaffordablePriceColor = Color.red;
     int type;
 
     public void init(int type)
@@ -33,8 +39,11 @@
         if (level < 7)
         {
             // The price checked is for the next level: at level 3, getSkillPrice(4) is compared
-            // with the cash.
-            if (Game.getSkillPrice(level + 1) <= Game.CurrentTankTypeCampaign.cash)
+            // with the cash and shown in priceT.
+            var price = Game.getSkillPrice(level + 1);
+            bool affordable = price <= Game.CurrentTankTypeCampaign.cash;
+            showPrice(price.ToString(), affordable);
+            if (affordable)
             {
                 attantionImage.sprite = Resources.Load<Sprite>("UI/TankPlant/Icons/AttantionGold");
                 attantionImage.gameObject.GetComponent<UIShakeElement>().isActive = true;
@@ -49,7 +58,20 @@
         {
             attantionImage.gameObject.SetActive(false);
             GetComponent<Button>().interactable = false;
+            showPrice(null, false);
         }
+    }
+
+    // Shows text in priceT coloured by affordable, or hides priceT when text is null.
+    void showPrice(string text, bool affordable)
+    {
+        if (priceT == null)
+            return;
+        priceT.gameObject.SetActive(text != null);
+        if (text == null)
+            return;
+        priceT.text = text;
+        priceT.color = affordable ? affordablePriceColor : unaffordablePriceColor;
     }
 
     public void onClick()
